The anchor board can drop one named owner or everything, but not the anchors of players who are no longer present. If a single departure is missed, that player's anchor stays until the whole board is emptied. Given the actors that are still here, the board should drop every other owner's anchor along with its link and visual, leave the rest untouched, and report how many it dropped.

The board stores placements in `_anchors`, keyed by owner, and nothing in that dictionary says whether the owner is still around. As far as I know the program, the network side removes an anchor by the actor number of a player who leaves, and otherwise clears the whole board. Both are fine when every departure arrives. If one is missed, the entry stays, and its link is probably tied again whenever missing links are restored, so the rope end outlives its player.

A caller could work around this by walking `Anchors` and calling `Remove` for each owner it does not recognise, but that changes the dictionary during its own enumeration, which the comment in `Clear` already warns about. Each caller would then need its own copy of the keys. The board already has `_owners` for exactly this purpose, so the operation belongs here. I add `RemoveAbsent`, which takes the present actors, collects the owners that are not among them, and then removes those. Clearing and setting the surviving anchors again would reach the same end state, but it would needlessly untie and retie links that were never wrong.

Take anchors for owners 1, 2 and 3 with actors 1 and 3 present. Today the choice is to work out that 2 is the stale one and remove it by number, or to lose all three. With the new method, `_owners` ends up holding only 2, that anchor goes, 1 and 3 are never touched, and the result is 1. A second call with the same actors collects nothing and returns 0. A present actor without an anchor, say 4, makes no difference, because only the recorded owners are looked up.

The parameter is an `ICollection<int>` because all the method needs is `Contains`, and a set or a dictionary's key collection both fit without being copied. An empty collection means that nobody is present, so every anchor goes. That is the literal reading and I keep it, but a caller that does not yet know who is present must not pass an empty collection as a placeholder, so the summary says so. The removal goes through `Remove` rather than deleting from `_anchors` directly, so that link and visual follow the same path as for a single departure. Sharing `_owners` with `Clear` is safe as long as nothing triggered by a removal calls back into either method; that still has to be checked, though `Clear` carries the same assumption already.

The summary on `_owners` names `Clear` as its only user, so it has to mention the new one too. Tests should pin down the mixed case with its count, the repeated call returning 0, the empty collection, and that a surviving owner keeps its placement and its link. Calling the method when the player list is refreshed is a separate step for the network side.

@@ -21,7 +21,7 @@
         private readonly AnchorVisuals _visuals;
         private readonly Dictionary<int, AnchorPlacement> _anchors = new Dictionary<int, AnchorPlacement>();
         /// <summary>
-        /// Scratch list used by Clear.
+        /// Scratch list used by RemoveAbsent and Clear. Each of them empties it before filling it.
         /// </summary>
         private readonly List<int> _owners = new List<int>();
 
@@ -69,6 +69,29 @@
                     _registry.Tie(owner, AnchorActors.Of(owner));
         }
 
+        /// <summary>
+        /// Removes the anchor of every owner that is not among the given actors and leaves all
+        /// other anchors as they are. An empty collection means that nobody is present, so every
+        /// anchor goes.
+        /// </summary>
+        /// <param name="present">The actors that may keep their anchors. Actors without an anchor
+        /// are ignored.</param>
+        /// <returns>The number of anchors removed.</returns>
+        public int RemoveAbsent(ICollection<int> present)
+        {
+            _owners.Clear();
+            // Collected first and removed afterwards, because _anchors cannot change while its
+            // keys are being enumerated.
+            foreach (int owner in _anchors.Keys)
+                if (!present.Contains(owner))
+                    _owners.Add(owner);
+
+            // Remove takes the link and the visual away together with the anchor.
+            foreach (int owner in _owners)
+                Remove(owner);
+            return _owners.Count;
+        }
+
         public void Clear()
         {
             _owners.Clear();
